Looking up a single bucket by its path always gives an empty date, although the provider's list of buckets says when each was created. The lookup should report that creation date when it is known, so a browser can show a bucket's real age.

In GetEntry, a path that names only a bucket first asks BucketExists and then builds a folder entry with DateTime.MinValue as its time. That value is fixed, so the entry carries no date whatever the provider has said. The date does arrive: each item that ListBuckets gets from the service has a CreatedUtc. But the loop there keeps only the region, and only when one is given, so nothing is left for a later lookup to use.

I want ListBuckets to remember each bucket as listed, next to the regions, and GetEntry to read the date from there. The alternative is to call ListBuckets from GetEntry itself, but that costs a request on every lookup and makes the lookup fail for accounts that may use a bucket yet not list them all. Keeping the whole listed item rather than just its date saves no conversion, since CreatedUtc goes into a folder entry as it is, but either way it has to be stored outside the region check, since a bucket without a reported region still has a creation date.

Order matters in GetEntry. The existence check should come first and the date second, because reaching a bucket for the first time is probably what gets the list fetched; I still have to confirm that in the Bucket method. If the list can't be had, or doesn't name the bucket, the entry keeps DateTime.MinValue as today. The remembered date is as old as the last listing, and a newer listing overwrites it, just as it does for regions.

Take a bucket "photos" listed as created on 2023-04-01: GetEntry("photos") gives a folder entry dated DateTime.MinValue now, and one dated 2023-04-01 afterwards. For "missing", which BucketExists denies, the result is null both before and after. A test should pin down both of these, plus a bucket listed without a region, which must still get its date, and an existing bucket whose listing is refused, which must still give an entry with DateTime.MinValue.

@@ -34,6 +34,9 @@
 
 	// Each bucket's region, as the provider's own list of them said.
 	private readonly Dictionary<string, string> _regions = new(StringComparer.Ordinal);
+
+	// Each bucket as last listed; a bucket itself doesn't say when it was created.
+	private readonly Dictionary<string, S3FileStore.S3Bucket> _known = new(StringComparer.Ordinal);
 	private bool _bucketsListed;
 
 	public S3ServiceFileStore(StorageEndpoint endpoint)
@@ -94,9 +97,13 @@
 			return new FileStoreEntry(string.Empty, true, 0L, DateTime.MinValue);
 
 		if (key.Length == 0)
-			return BucketExists(bucket, cancellationToken)
-				? new FileStoreEntry(bucket, true, 0L, DateTime.MinValue)
-				: null;
+		{
+			if (!BucketExists(bucket, cancellationToken)) return null;
+
+			// Looked up only now: reaching the bucket may be what had the list fetched.
+			var created = _known.TryGetValue(bucket, out var listed) ? listed.CreatedUtc : DateTime.MinValue;
+			return new FileStoreEntry(bucket, true, 0L, created);
+		}
 
 		return InBucket(bucket, Bucket(bucket, cancellationToken).GetEntry(key, cancellationToken));
 	}
@@ -240,8 +247,11 @@
 		_bucketsListed = true;
 
 		foreach (var bucket in found)
+		{
+			_known[bucket.Name] = bucket;
 			if (bucket.Region is not null)
 				_regions[bucket.Name] = bucket.Region;
+		}
 
 		return found;
 	}
